The comparison-aware Replace extension can only swap every match of the old text. A caller who wants just the first match changed, or the first few, has to find the position and splice the string by hand, and has to get the comparison type right while doing so.

Please let callers cap how many matches are replaced, counting from the start of the text, with everything after the last replaced match kept exactly as it was. A cap of zero should hand the text back unchanged, and a negative cap should be rejected as out of range. Existing calls without a cap must keep replacing every match.

Replace takes a source, an old value, a new value and a StringComparison, and walks the source with IndexOf. After each match it appends the new value, moves index past the old value, stores that position in previousIndex and searches again. The loop runs while index is not -1, so the only thing that ends it is running out of matches. Nothing in the signature lets a caller stop it sooner, and that is the whole gap.

The shape of the loop makes a cap cheap. At the end of each pass previousIndex already marks the first character not yet copied, and after the loop the remainder of the source is appended from there. If I stop searching after a given number of replacements, that final append carries over the untouched tail, including any later matches, with no special handling. So I only need to count replacements and have the next search give -1 once the count reaches the cap.

I add the cap as a fifth argument on an overload and have the existing four-argument method call it with int.MaxValue. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. Two separate loops would be worse still, since they could drift apart. Passing int.MaxValue is safe as the meaning of "all": the old value has at least one character and each match moves forward by its length, so no string can hold enough matches to reach that number before the text runs out.

Take "a-A-a" with old value "a", new value "b" and OrdinalIgnoreCase. Today the matches at 0, 2 and 4 are all replaced and the result is "b-b-b"; the four-argument call still gives that. With a cap of 1, the first pass appends "b", previousIndex becomes 1, the count reaches the cap, and the tail "-A-a" is appended, giving "b-A-a". With a cap of 2 the result is "b-b-a". A cap larger than the number of matches simply behaves like no cap, because the search returns -1 first.

A replacement that contains the old value is worth a thought. Replacing "a" with "aa" in "aa" gives "aaaa" today, and with a cap of 1 it gives "aaa". The search always runs over the source and never over the text being built, so a replacement is never counted or replaced again, and the cap keeps its plain meaning of matches in the original text.

Zero and negative caps need a decision. Zero is a reasonable value when the cap is computed, so I return the source straight away, before any search. That means the comparison value is not looked at in that one case, which I accept because there is nothing to compare. A negative cap has no sensible reading, and treating it as unlimited would hide a miscalculation, so it throws ArgumentOutOfRangeException. I place that check after the existing ones, so a null source or an empty old value is still reported first, with the same exception as now.

I considered testing the count in the loop condition instead. It would give the same text in these examples, but the search at the bottom of the loop would still run once more after the last allowed replacement, scanning the rest of a long string for a result nobody uses. Choosing between the search and -1 at that point avoids this and leaves the loop condition alone. The step past a match by the length of the old value also stays as it is; how that suits culture-sensitive comparisons is a separate matter.

Tests should pin the uncapped result beside caps of 1, 2 and something above the match count, using mixed case so the comparison type is exercised. They should also cover zero returning the same text, minus one throwing, the self-containing replacement, and a null new value, which removes only the capped number of matches because appending null adds nothing.

@@ -112,7 +112,7 @@
         }
 
         /// <summary>
-        /// Represents Replace with comparison type support not targetting 4.8.1.
+        /// Represents Replace with comparison type support not targetting 4.8.1. Every match is replaced.
         /// </summary>
         /// <param name="source">Source to check.</param>
         /// <param name="oldValue">Value to find.</param>
@@ -120,6 +120,21 @@
         /// <param name="comparison">String comparison type.</param>
         public static string Replace(this string source, string oldValue, string newValue, StringComparison comparison)
         {
+            // A string can never hold this many matches, so the limit has no effect here.
+            return source.Replace(oldValue, newValue, comparison, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Replaces matches from the start of the source until the given number of them has been replaced.
+        /// Later matches are kept as they are.
+        /// </summary>
+        /// <param name="source">Source to check.</param>
+        /// <param name="oldValue">Value to find.</param>
+        /// <param name="newValue">Value to replace with.</param>
+        /// <param name="comparison">String comparison type.</param>
+        /// <param name="maxCount">Maximum number of matches to replace. Zero returns the source unchanged.</param>
+        public static string Replace(this string source, string oldValue, string newValue, StringComparison comparison, int maxCount)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -128,8 +143,19 @@
             {
                 throw new ArgumentException("Value can't be null or empty.", "oldValue");
             }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "Value can't be negative.");
+            }
+
+            // Nothing may be replaced, so there is no need to search.
+            if (maxCount == 0)
+            {
+                return source;
+            }
 
             var result = new StringBuilder();
+            int replacedCount = 0;
             int previousIndex = 0;
             int index = source.IndexOf(oldValue, comparison);
             while (index != -1)
@@ -138,7 +164,11 @@
                 result.Append(newValue);
                 index += oldValue.Length;
                 previousIndex = index;
-                index = source.IndexOf(oldValue, index, comparison);
+                replacedCount++;
+
+                // Once the limit is reached the search stops and the rest of the source is copied
+                // as it is after the loop.
+                index = replacedCount < maxCount ? source.IndexOf(oldValue, index, comparison) : -1;
             }
 
             result.Append(source, previousIndex, source.Length - previousIndex);
